The test screen collects inputs and drop-down lists from a page, but it ignores multi-line text boxes. A posted form therefore leaves out their contents, which a browser would send. Clicking or changing on a page with such boxes should carry their current text unless the box is disabled.

Load builds Fields by scanning the returned HTML twice: once for input tags and once for select blocks. The loops apply the browser rules the class tries to mirror, such as skipping disabled controls, unchecked boxes and file inputs. A multi-line TextBox renders as a textarea, and neither loop looks at textareas. Its name never reaches Fields, so Click and Change post the form without it. That is not what a browser does, and a test that edits or round-trips such a box would see the server get nothing for it. A test can still force the value with Set, but only if it already knows the text.

I will add a third loop for textarea blocks and keep it shaped like the select loop. The name has to come from the opening tag alone. Running Attr over the whole match could find a ` name="…"` that happens to sit in the text. The select loop already checks only its own opening tag for disabled. I will move that check into a small Disabled helper so both loops share one rule and cannot drift apart. The select behaviour stays exactly as it is.

One browser detail matters. ASP.NET writes a newline straight after the opening textarea tag, and HTML parsing drops a single leading newline there. I strip one leading "\r\n" or "\n" from the raw content before HtmlDecode. An encoded &#10; at the start is content, not markup, so it stays, which is also what a browser does. An empty textarea posts an empty string, as a browser would.

Example: `<textarea name="ctr1$tbSummary" rows="2" cols="20" id="ctr1_tbSummary">\r\nHello &amp; bye</textarea>`. Today Fields has no "ctr1$tbSummary" key and the click posts nothing for it. With the new loop, Fields["ctr1$tbSummary"] is "Hello & bye". The same box with disabled="disabled" in its opening tag stays absent, like a disabled input. A test should check that a page's textarea value appears in Fields without the leading newline, and that a disabled one does not.

@@ -71,8 +71,18 @@
                 // nothing.
                 string chosen = options.FirstOrDefault(o => o.Contains("selected=")) ?? options.FirstOrDefault();
                 // Only the select's own opening tag is checked for disabled, not its options.
-                if (chosen != null && !m.Value.Substring(0, m.Value.IndexOf('>')).Contains("disabled="))
+                if (chosen != null && !Disabled(m.Value))
                     Fields[Attr(m.Value, "name")] = WebUtility.HtmlDecode(Attr(chosen, "value"));
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // A multi-line text box posts its content. The name is read from the opening tag
+                // only, so text that looks like an attribute cannot be mistaken for it.
+                string name = Attr(m.Groups[1].Value, "name"), raw = m.Groups[2].Value;
+                if (name == null || Disabled(m.Groups[1].Value)) continue;
+                // The browser drops one newline right after the opening tag, where ASP.NET writes one.
+                if (raw.StartsWith("\r\n")) raw = raw.Substring(2); else if (raw.StartsWith("\n")) raw = raw.Substring(1);
+                Fields[name] = WebUtility.HtmlDecode(raw);
             }
             return this;
         }
@@ -83,6 +93,12 @@
             // result is null.
             var m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        static bool Disabled(string tag)
+        {
+            // Only the opening tag counts, so a disabled option or text inside does not.
+            return tag.Substring(0, tag.IndexOf('>')).Contains("disabled=");
         }
 
         /// <summary>The form name of the control with that id.</summary>
